When a Workshop publish or unpublish finishes, the scenario window loads that scenario into the detail panel, even if the player has since picked a different row. The highlighted row and the panel then disagree, and play, edit or delete can hit a scenario the player did not choose. Play has a similar weakness: it looks up its scenario again after the window has closed, not when the button is pressed. The panel should keep showing the picked scenario, finished Workshop work should still update its own row, and play should launch the scenario it was pressed for.

The two Workshop completion handlers do the same two things. They walk the rows, compare filenames and call UpdateScenarioGame on the first match. Then, whatever the loop found, they call scenarioPanel.InitScenarioGame with the game from the event. The first step is right, because a row should reflect its own publish state. The second is the problem, because nothing asks whether the panel is showing that scenario at the moment the event arrives.

Publishing is asynchronous, so some time passes between starting it and hearing back. As far as these lines show, nothing in the window stops the player from picking another row meanwhile. The header comment says that picking a row fills scenarioPanel, so the panel stands for the player's choice. The completion handlers overrule that choice simply by arriving late.

Take two scenarios with filenames alpha and beta. The player starts publishing alpha, then picks beta, and the panel shows beta. When the publish completes, the present handler finds the alpha row and updates it, then calls InitScenarioGame with alpha. The beta row is probably still highlighted, since no line in the handler touches the toggles, but the panel now describes alpha. If the player presses play, the verification check and the launch both read alpha from the panel.

The harm goes beyond a confusing label. The panel is the source for play, and probably for the scenario that edit and delete hand to this window as well. A player who means to delete beta could therefore remove alpha, the scenario just published. That is reason enough to fix this at the point where the panel gets replaced, not to rely on players noticing that the title has changed.

The rule I want is that a finished publish or unpublish always updates the matching row, and refreshes the panel only when the panel is active and shows a scenario with the same filename. Filename is the key the row loop already uses, so the row and the panel will agree on what counts as the same scenario. Comparing object references would be wrong here: the event carries an updated game that may well be a different object from the one the panel was filled with, and the legitimate refresh would then be skipped.

With that rule the example comes out right. Alpha completes, the alpha row is updated, the panel's filename is beta, the comparison is false and the panel stays as it is. If the player never left alpha, the comparison is true and InitScenarioGame runs with the updated game, exactly as it does today. The common path keeps its behaviour, and only the late arrival for another scenario changes.

There is also the case where the panel is hidden, for example because the list has been redrawn and nothing is picked yet. Today the handler fills the hidden panel anyway. That has no visible benefit, since picking a row fills the panel again. I check activeSelf on the panel's game object and stop there. I also allow for a panel that is active but has no scenario yet, because the old call could not fail on that and reading a filename from it would.

I could instead remember the selected scenario in a field of the window, but that would be a second record of something the panel already holds as scenarioPanel.scenarioGame. It would have to be kept right on every pick, delete and redraw, and again when the event delivers a new object. Asking the panel what it is showing needs no such upkeep. Blocking row selection while a publish runs would also avoid the mix-up, but it would punish the player for a slow upload.

The two handlers differ only in their signatures, because the publish event also reports whether an agreement is needed. Their bodies are the same apart from a blank line. If I put the condition in both, they could drift apart later, so I route both into one method that takes the updated game. The handlers keep their names and parameters, so the event subscriptions that use them still fit.

Play has a related weakness. ScenarioPanel_onPlay checks isVerifiedPlayable on the panel's scenario straight away, but the launch is stored through SetCloseFunc, and the stored function reads scenarioPanel.scenarioGame again when it runs. According to the header, that is after the window has closed. Between the press and the callback the panel may be given another scenario, either by a completion event or by a click on another row while the window is closing, if it still takes input then.

The result can be a launch that skips the check. Suppose beta is verified and alpha is not. The player presses play on beta, the check passes, and then alpha's publish completes before the close callback runs. Today the callback reads isDesignedForMultiplayer and the filename from alpha, so an unverified scenario starts. Taking the scenario once at the top of the method means the check and the launch both use beta. Every read inside the callback has to move to that local, in the multiplayer branch as well as the sandbox branch.

Holding on to the object from the moment of the press raises one question: what if the same scenario's publish completes during the close? The local then refers to the game as it was before the event. That is harmless here, because the multiplayer branch loads the full scenario from scenarioFile before copying its title and fog setting, and the sandbox branch passes only a filename. The edit handler needs no such change if, as its follow-up probably does, it works from the file it is handed when pressed.

The alert for an unverified scenario, the launch settings and the order of calls all stay as they are. The map editor menu and the sandbox test window open this window without any arguments, and that keeps working because nothing about opening it changes. The header comment should state the new rule for the panel, and the summary above the completion handlers, which says the panel is always reloaded, would become false and has to be rewritten. One thing still to check is whether the panel shows a busy state during publishing that only InitScenarioGame clears; if so, picking another row presumably clears it too.

A test should pin down four cases: completion for the shown scenario refreshes both row and panel; completion for another scenario updates its row and leaves the panel alone; completion with the panel hidden touches only the row; and a play press followed by a change of panel before the close callback launches the scenario that was pressed. The first three should be run for publish and unpublish alike. The last deserves a multiplayer scenario and a single-player one, because the two branches read the filename separately.

@@ -3,7 +3,10 @@
  * actions chosen in the detail panel. The list is rebuilt by DrawMaps once opening has finished,
  * and again whenever the view type changes. DrawMaps fills scenarioGames from the ScenarioManager
  * singleton, sorts it, and takes one pooled row per entry from AssetPoolManager. The rows list
- * tracks those pooled rows so they can be handed back. Picking a row fills scenarioPanel. The
+ * tracks those pooled rows so they can be handed back. Picking a row fills scenarioPanel, and the
+ * panel stays with that scenario until another row is picked, the scenario is deleted or the list
+ * is redrawn. A finished publish or unpublish refreshes the panel only if it is for the scenario
+ * being shown. The
  * panel's events and the WorkshopManager publish events are subscribed only between Enable and
  * Disable. Play and edit store a close callback and then close the window, so the follow-up runs
  * after the close.
@@ -306,7 +309,11 @@
     /// </summary>
     private void ScenarioPanel_onPlay() {
 
-        if (scenarioPanel.scenarioGame.isVerifiedPlayable == false) {
+        // Taken once, when play is pressed. The close callback runs later, and by then the panel
+        // may hold another scenario that has not been through the check below.
+        ScenarioGame playedScenarioGame = scenarioPanel.scenarioGame;
+
+        if (playedScenarioGame.isVerifiedPlayable == false) {
             WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams {
                 message = I2.Loc.LocalizationManager.GetTranslation("MapCantPlayVer"),
                 showBackgroundFade = true,
@@ -316,7 +323,7 @@
         }
 
         SetCloseFunc(() => {
-            if (scenarioPanel.scenarioGame.scenarioData.isDesignedForMultiplayer) {
+            if (playedScenarioGame.scenarioData.isDesignedForMultiplayer) {
                 MultiplayerGameSettings multiplayerGameSettings = new MultiplayerGameSettings();
 
                 multiplayerGameSettings.isPrivateGame = true;
@@ -326,12 +333,12 @@
                 // One generated value serves as both the game id and the private password.
                 multiplayerGameSettings.gameId = multiplayerGameSettings.privateGamePassword = ResourceSingleton<MultiplayerManager>.Instance.GeneratePrivatePassword();
                 multiplayerGameSettings.scenarioGameType = ScenarioGame.Type.User;
-                multiplayerGameSettings.scenarioFilename = scenarioPanel.scenarioGame.scenarioFile.filename;
+                multiplayerGameSettings.scenarioFilename = playedScenarioGame.scenarioFile.filename;
 
                 // The scenario is loaded in full from its file so that its title, fog setting,
                 // players and victory conditions can be copied into the multiplayer settings.
                 // Players are processed before victory conditions.
-                ScenarioGame loadScenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(scenarioPanel.scenarioGame.scenarioFile);
+                ScenarioGame loadScenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(playedScenarioGame.scenarioFile);
 
                 multiplayerGameSettings.scenarioName = loadScenarioGame.title;
                 Debug.LogFormat("%%% param.multiplayerGameSettings.scenarioName: {0}", multiplayerGameSettings.scenarioName);
@@ -351,7 +358,7 @@
                 // Single-player scenarios open in the sandbox test window by filename, in MainMenu
                 // mode.
                 WindowManager.instance.OpenWindow<TestScenarioSandboxWindow>(new TestScenarioSandboxWindow.Param {
-                    scenarioFilename = scenarioPanel.scenarioGame.scenarioFile.filename,
+                    scenarioFilename = playedScenarioGame.scenarioFile.filename,
                     mode = TestScenarioSandboxWindow.Mode.MainMenu
                 });
             }
@@ -414,28 +421,48 @@
     }
 
     /// <summary>
-    /// Both workshop handlers find the row by filename, refresh only the first match, and then
-    /// always reload the detail panel with the updated game.
+    /// Both workshop handlers can arrive long after the publish or unpublish was started, when the
+    /// player may already have picked another row. They share ApplyWorkshopResult so that they
+    /// treat the list and the panel alike.
     /// </summary>
     private void WorkshopManagerOnScenarioPublishComplete(ScenarioFile scenarioFile, ScenarioGame scenarioGame, ulong publishedId, Steamworks.EResult result, bool doesNeedAgreement) {
+        ApplyWorkshopResult(scenarioGame);
+    }
+
+    private void WorkshopManagerOnScenarioUnpublishComplete(ScenarioFile scenarioFile, ScenarioGame scenarioGame, ulong publishedId, Steamworks.EResult result) {
+        ApplyWorkshopResult(scenarioGame);
+    }
+
+    /// <summary>
+    /// Finds the row by filename and refreshes only the first match. The detail panel is reloaded
+    /// only when it is showing the same scenario, so the player's current pick is never replaced.
+    /// </summary>
+    private void ApplyWorkshopResult(ScenarioGame updatedScenarioGame) {
+
         foreach (var row in rows) {
-            if (row.scenarioGame.filename.Equals(scenarioGame.filename)) {
-                row.UpdateScenarioGame(scenarioGame);
+            if (row.scenarioGame.filename.Equals(updatedScenarioGame.filename)) {
+                row.UpdateScenarioGame(updatedScenarioGame);
                 break;
             }
         }
 
-        scenarioPanel.InitScenarioGame(scenarioGame);
-    }
-
-    private void WorkshopManagerOnScenarioUnpublishComplete(ScenarioFile scenarioFile, ScenarioGame scenarioGame, ulong publishedId, Steamworks.EResult result) {
-        foreach (var row in rows) {
-            if (row.scenarioGame.filename.Equals(scenarioGame.filename)) {
-                row.UpdateScenarioGame(scenarioGame);
-                break;
-            }
-        }
-        scenarioPanel.InitScenarioGame(scenarioGame);
+        if (IsShownInPanel(updatedScenarioGame)) {
+            scenarioPanel.InitScenarioGame(updatedScenarioGame);
+        }
+    }
+
+    /// <summary>
+    /// Compares by filename, as the row lookup does, because a workshop event may carry a different
+    /// ScenarioGame object for the same scenario. A hidden panel shows nothing, whatever scenario
+    /// it was last filled with.
+    /// </summary>
+    private bool IsShownInPanel(ScenarioGame scenarioGame) {
+
+        if (!scenarioPanel.gameObject.activeSelf || scenarioPanel.scenarioGame == null) {
+            return false;
+        }
+
+        return scenarioPanel.scenarioGame.filename.Equals(scenarioGame.filename);
     }
 
     private void WorkshopManager_onSceneriosUpdated() {
